The in-process channel tests push every HTTP round trip through the same few steps: frame the server's reply, unframe the channel's request, and POST over loopback. The concurrent test does this 640 times from 16 threads. Each step does more work per call than it needs to: the serializer and the kind's byte size are rebuilt on every buffer, and each small POST goes out with client defaults meant for remote servers. I want this per-request path to be cheap, so the concurrent test measures the channel rather than the test scaffolding. I also want a check that sharing that work across threads keeps framing byte-exact.

The per-request path in this class has three parts. Post opens a WebClient and calls UploadString against the loopback port. The channel then raises DataSent with an HttpRequest buffer. The handler calls Unframe on that buffer, and the default answer calls Send, which calls Frame on an HttpResponseParams. All three parts run once per request, and in ConcurrentRequestsEachGetTheirOwnResponse they run 640 times from 16 long-running tasks at the same moment.

Frame builds a new XmlSerializer for operationParams.GetType() on every call, and Unframe builds a new XmlSerializer(type) on every call. A single round trip in the concurrent test therefore constructs two serializers, one for HttpRequestParams and one for HttpResponseParams. Over 640 requests that is 1280 constructions, all for the same two types. The Type-only XmlSerializer constructor probably does not regenerate code each time, because the framework caches the generated assembly. It still goes through a shared cache lookup under a lock and rebuilds the mapping object on every call. With 16 threads hitting it at once, that lock is probably where the framing path waits. Unframe also recomputes Marshal.SizeOf(Enum.GetUnderlyingType(typeof(OperationKind))) on every buffer, even though the value is a constant of the enum.

I plan to keep one serializer per params type in a static ConcurrentDictionary<Type, XmlSerializer> and hand it out through a small Serializer(Type) helper that calls GetOrAdd. Frame and Unframe both use the helper, so the 1280 constructions become two, plus possibly a spare when two threads miss the cache on the same key at the same moment. GetOrAdd keeps only one of those instances. The spare is equivalent and is simply dropped. Sharing is safe because XmlSerializer's Serialize and Deserialize methods are documented as thread-safe. The new test described below checks exactly that under load instead of relying on the documentation.

I considered two other ways to hold the serializers. A Dictionary behind a lock would bring back the contention this change is meant to remove. Two static fields, one per type, would not fit the framing theory, which passes params of seven different runtime types through the same Frame and Unframe. Those cases need a cache keyed by type, and a static one, because xUnit creates a new test-class instance for every test and an instance cache would be rebuilt each time.

The offset becomes a static readonly kindSize, computed once from the same expression. For an int-backed enum it is 4, exactly as before. For example, a 120-byte buffer is deserialized from a MemoryStream that starts at byte 4 and is 116 bytes long, both today and after the change. The comment about the offset moves to the field, because Unframe no longer computes it.

The other expensive part is Post. UploadString issues a POST through HttpWebRequest. By default that request probably carries Expect: 100-continue: it sends its headers, holds the body back, and waits for a 100 Continue or for a client-side timeout before sending the body. Nothing in the channel's listener is known to send 100 Continue promptly, so each request may pay that wait. The body is sent as a separate write after the headers, and Nagle's algorithm probably holds that short segment until the headers are acknowledged. On loopback, the receiver's delayed ACK can turn that hold into a fixed pause on every request. Both defaults make sense for remote servers, but they are wasted time for a few-byte body sent to 127.0.0.1.

I do not want to change ServicePointManager.Expect100Continue or ServicePointManager.UseNagleAlgorithm for the whole process. That would change the behaviour of every other test in the run. The concurrent test already sets DefaultConnectionLimit process-wide, and I would rather not add more global state. Instead Post uses a small nested WebClient subclass that overrides GetWebRequest and clears both flags on request.ServicePoint. A ServicePoint belongs to one scheme, host and port. Here that is http://127.0.0.1 plus the test's own free port, so the settings reach only the channel under test. Post keeps its signature and its behaviour on failure: UploadString still throws WebException when the connection is refused, and StopListeningClosesThePortAndListeningWorksAgain relies on that.

I also considered reusing one WebClient per task in the concurrent test. HttpWebRequest already pools keep-alive connections per ServicePoint, so WebClient objects are cheap to create and reusing them would save little. Reuse would also need a second form of Post that takes a client. Putting the work in GetWebRequest fixes every caller of Post at once.

Some edge cases affect whether the new client still exercises the same code. The channel's listener receives the same method, path and body as before, now without an Expect header and without a pause before the body arrives. The default answer echoes request.HttpMethod, the URL path and the body, so "POST /some/path hello" and "POST /again open" are still the exact strings asserted. The POST with an empty body in ResponsesForAnUnknownOperationOrAnotherShortcutAreIgnored still returns "answer". Its deliberate 300 ms delay is part of what that test checks, so it stays.

The cast to HttpWebRequest in GetWebRequest is safe because Post only ever builds http:// URLs, and for those base.GetWebRequest returns an HttpWebRequest. The cache is keyed by runtime type, which is what Frame already serializes with. It matters for the framing theory: a SelectFolderPathParams is serialized with its own serializer, not with one for OperationParams, so the bytes stay the same.

No assertion changes. The framing theory still frames, unframes and frames again, and compares the bytes. What the existing tests do not cover is the new risk: a serializer instance now shared by many threads at once. A test needs to pin down that framing from many threads gives exactly the bytes that framing from one thread gives, and that every buffer still survives an unframe and reframe.

So I will add a fact that takes the seven cases from OperationParamsOfEachKind once. Calling it once matters because each call generates a new Guid. The fact frames each case on the test thread to get the expected buffers. It then starts 16 long-running tasks. Each task frames every case 50 times, compares the result with the expected buffer, and checks the round trip as the theory does. That is 16 × 50 × 7 = 5600 frames and as many round trips on shared serializers. A failed Assert inside a task comes out of Task.WaitAll as an AggregateException, which fails the fact. The params objects are only read during serialization, so sharing them between the tasks is harmless.

The remaining work is the System.Collections.Concurrent import. The summary comments on Frame and Unframe still describe the framing correctly, and the comment on the raised connection limit in the concurrent test is still true, so those stay as they are.

@@ -8,6 +8,7 @@
  * Frame and Unframe round-trip the params of each kind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,6 +86,22 @@
             return port;
         }
 
+        /// <summary>
+        /// One serializer per params type, shared by every test and thread. Frame and Unframe run
+        /// for each HTTP round trip, and building an XmlSerializer on each call repeats its mapping
+        /// and a lookup in the serializer's own shared cache, which the concurrent test's 16 tasks
+        /// all contend for. XmlSerializer's Serialize and Deserialize are safe to call from several
+        /// threads at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        private static XmlSerializer Serializer(Type type)
+        {
+            // GetOrAdd may build a spare serializer when two threads miss at once; only one is
+            // kept, and both are equivalent.
+            return serializers.GetOrAdd(type, key => new XmlSerializer(key));
+        }
+
         /// <summary>The kind's bytes, then the params' XML, as the server side sends them.</summary>
         private static byte[] Frame(OperationKind operationKind, OperationParams operationParams)
         {
@@ -94,18 +111,21 @@
                 // type, with no length prefix.
                 byte[] kind = operationKind.ConvertDataToArray();
                 stream.Write(kind, 0, kind.Length);
-                new XmlSerializer(operationParams.GetType()).Serialize(stream, operationParams);
+                Serializer(operationParams.GetType()).Serialize(stream, operationParams);
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// The byte size of the enum's underlying type, where the XML of every buffer starts. For
+        /// an int-backed enum that is byte 4. It is worked out once instead of on every buffer.
+        /// </summary>
+        private static readonly int kindSize = Marshal.SizeOf(Enum.GetUnderlyingType(typeof(OperationKind)));
 
         /// <summary>The params of a buffer, read past the kind's bytes as the channel reads them.</summary>
         private static object Unframe(byte[] buffer, Type type)
         {
-            // The offset is the byte size of the enum's underlying type. For an int-backed enum
-            // the XML starts at byte 4.
-            int offset = Marshal.SizeOf(Enum.GetUnderlyingType(typeof(OperationKind)));
-            return new XmlSerializer(type).Deserialize(new MemoryStream(buffer, offset, buffer.Length - offset));
+            return Serializer(type).Deserialize(new MemoryStream(buffer, kindSize, buffer.Length - kindSize));
         }
 
         private void Send(OperationKind operationKind, OperationParams operationParams)
@@ -130,11 +150,30 @@
 
         private string Post(string path, string body)
         {
-            using (var client = new WebClient())
+            using (var client = new LoopbackClient())
             {
                 // UploadString sends a POST and returns the body as a string. It throws
                 // WebException when the connection fails.
                 return client.UploadString("http://127.0.0.1:" + port + path, body);
+            }
+        }
+
+        /// <summary>
+        /// A WebClient tuned for many small loopback POSTs. Each request's ServicePoint belongs to
+        /// 127.0.0.1 and the test's own port, so these settings reach no other host.
+        /// </summary>
+        private class LoopbackClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = (HttpWebRequest)base.GetWebRequest(address);
+                // Without this, each POST first sends only its headers with Expect: 100-continue
+                // and holds the body back until the server answers or the client gives up waiting.
+                request.ServicePoint.Expect100Continue = false;
+                // Nagle's algorithm holds back the small body segment until the headers are
+                // acknowledged, which adds a delayed-ACK pause to every request.
+                request.ServicePoint.UseNagleAlgorithm = false;
+                return request;
             }
         }
 
@@ -279,5 +318,29 @@
             // every serialized property survives the round trip.
             Assert.Equal(buffer, Frame(operationKind, (OperationParams)Unframe(buffer, operationParams.GetType())));
         }
+
+        [Fact]
+        public void SharedSerializersFrameTheSameBytesFromManyThreads()
+        {
+            // The serializers are shared between threads, so framing every kind from 16 tasks at
+            // once must give exactly the bytes that framing on one thread gives, and each buffer
+            // must still unframe to params that frame the same way.
+            var cases = OperationParamsOfEachKind().ToArray();
+            var expected = cases.Select(c => Frame((OperationKind)c[0], (OperationParams)c[1])).ToArray();
+            Task.WaitAll(Enumerable.Range(0, 16).Select(t => Task.Factory.StartNew(() =>
+            {
+                for (int round = 0; round < 50; round++)
+                {
+                    for (int k = 0; k < cases.Length; k++)
+                    {
+                        var operationKind = (OperationKind)cases[k][0];
+                        var operationParams = (OperationParams)cases[k][1];
+                        byte[] buffer = Frame(operationKind, operationParams);
+                        Assert.Equal(expected[k], buffer);
+                        Assert.Equal(buffer, Frame(operationKind, (OperationParams)Unframe(buffer, operationParams.GetType())));
+                    }
+                }
+            }, TaskCreationOptions.LongRunning)).ToArray());
+        }
     }
 }
